DcomProxy can only ever drive one COM class. Its constructor accepts a URL, but the ProgID is fixed in the code and there is no way to name the machine on which the object should be created. An installation that registers the command object under another ProgID, or needs it on another host, cannot use the proxy.

Let callers optionally choose both, treating an empty choice as no choice, and let them read back what is in effect. A chosen ProgID that is not registered should be rejected with an error naming it. Construction from a URL alone must behave as it does today.

The constructor of DcomProxy takes a single url, and the only thing it does with that value is pass it to createLocator. The COM object itself comes from Type.GetTypeFromProgID with a literal ProgID, followed by Activator.CreateInstance on the resulting type. So the url has no influence on which COM class is created or where. A caller who needs another class or another host has no parameter for it and would have to change the source.

The missing machine name is the odder gap, given that the class is a DCOM proxy. The one-argument GetTypeFromProgID names no server, so the local COM configuration alone decides where the object runs. That suits an installation whose registry is already set up for it, but it gives a process no way to address two hosts. The framework already has an overload of GetTypeFromProgID that takes a server name and returns a type which Activator.CreateInstance then activates on that server, so the feature needs no new interop code.

I will add a second public constructor that takes url, progId and machine, and make the existing one delegate to it with null for both new values. SqlClient.cs builds the proxy as new DcomProxy(normalServerUrl), and that call has to compile and act as before. A separate overload guarantees this, and it also keeps the one-argument signature for assemblies that are already compiled against it. Writable properties are not an alternative, because the instance is created and logged in during construction, so a ProgID set afterwards would come too late.

Another possibility is to derive the machine from the url, since its parameter documentation calls it the URL of the remote server. I reject that. The url goes into the locator, and the server named there need not be the host on which the COM object should be activated. Reusing it would silently move activation for every existing caller. Two independent values keep the locator exactly as it is and make the activation host an explicit decision.

The current literal will move into a constant, DEFAULT_PROGID, with the same value. Null or an empty string for progId will select that constant. Null or an empty string for machine will become null before it reaches GetTypeFromProgID, because null is the documented way to say that no server is named, and I do not want to depend on how COM treats an empty host name. These values probably come from configuration, where a blank entry normally means that the setting is not used. Whitespace is not trimmed: a ProgID made of spaces counts as a choice and will simply fail to resolve.

With new DcomProxy("srv1"), the present code resolves the literal ProgID with no server and then creates the instance. Under the new code the same call will arrive in the longer constructor with progId and machine both null. The effective ProgID will be DEFAULT_PROGID, the server argument will be null, and the lookup will be equivalent to the one-argument overload. The locator is still built from "srv1" before the lookup, so the order of the steps does not change either.

With new DcomProxy("srv1", "Test.Command.2", "node7"), there is nothing to compare with today, because no such constructor exists. The new code will look up "Test.Command.2" with "node7" as the server, and CreateInstance will then attempt the activation there. With new DcomProxy("srv1", "", ""), the result will be the same as for the URL alone: ProgId will read as the default and Machine as null.

Failure needs some care. GetTypeFromProgID returns null for an unregistered ProgID, and at present that null goes straight into CreateInstance, which throws ArgumentNullException about its own type parameter. For a ProgID the caller has just supplied, that message is a poor one, since it mentions neither the ProgID nor the argument. I will therefore throw ArgumentException with the ProgID in the text and progId as the parameter name, but only when the caller really supplied one.

When the default is in effect, the null type will still reach CreateInstance, so construction from a URL alone keeps today's exception. This makes the two paths slightly different, which a comment has to explain. ArgumentNullException derives from ArgumentException, so a handler for the base type covers both. An unreachable machine is another matter: the type lookup does not activate anything, so that error should come from CreateInstance, and I will let it pass through untouched.

I will also expose the effective values through two read-only properties, ProgId and Machine. Once defaults are filled in, the arguments no longer tell the whole story, and code that holds a proxy should be able to report which object it is using without repeating the defaulting rule. They return plain strings stored at construction, so they do not touch the COM instance and remain readable after Dispose. Machine stays null when no host is named, because reporting the local machine would be a guess: the COM registration may send activation elsewhere.

The emptiness test is needed three times, so it will go into a small private static helper next to createLocator. I will write it as a null check plus a Length comparison, which works on every framework version this code may be built for. The file's opening comment also deserves a sentence saying that the class and machine can be chosen, since that is now part of what construction does. The login step after CreateInstance needs no change, because it works through m_mCommandType whichever class that refers to.

A test should pin down the unregistered case first, as it needs no COM server: a made-up ProgID must give ArgumentException with ParamName equal to progId and the ProgID in the message. Where the default class is registered, a test should check that the URL-only constructor and the one given two empty strings report the same ProgId and a null Machine. Where it is not registered, both should throw ArgumentNullException. Activation on a second host needs a real pair of machines with suitable DCOM permissions, so that part still has to be checked by hand.

@@ -4,7 +4,9 @@
  * builds a locator string, creates the COM instance and calls its Login. NetDo forwards to the
  * object's Do method with the locator prepended as the first argument. Dispose calls Logout and
  * releases the instance. The COM instance and its type are shared by these steps, so NetDo works
- * only between construction and Dispose.
+ * only between construction and Dispose. Callers may choose the ProgID and the machine at
+ * construction; otherwise DEFAULT_PROGID is used and the local COM configuration decides where
+ * the object runs.
  */
 using System;
 using System.Text;
@@ -24,6 +26,11 @@
 		const string INVOKE_DORRILIN = "INVOKE#DORRILIN";
 
 		/// <summary>
+		/// ProgID of the COM class created when the caller does not choose another one.
+		/// </summary>
+		const string DEFAULT_PROGID = "MISOLE.MISCommand.1";
+
+		/// <summary>
 		/// Late-bound COM instance: every call reaches it through InvokeMember on m_mCommandType,
 		/// never through a typed interface.
 		/// </summary>
@@ -31,6 +38,16 @@
 		private Type m_mCommandType;
 
 		/// <summary>
+		/// ProgID in effect; never null or empty, because the default is filled in.
+		/// </summary>
+		private string progId;
+
+		/// <summary>
+		/// Machine passed to the COM activation, or null when the caller named none.
+		/// </summary>
+		private string machine;
+
+		/// <summary>
 		/// Sent as argument 0 of every Do call; built once in the constructor from the URL.
 		/// </summary>
 		private string locator;
@@ -39,12 +56,30 @@
 		/// Konstruktor
 		/// </summary>
 		/// <param name="url">URL vzdáleného serveru</param>
-		public DcomProxy(string url)
+		public DcomProxy(string url) : this(url, null, null)
+		{
+		}
+
+		/// <summary>
+		/// Konstruktor s volbou COM třídy a počítače
+		/// </summary>
+		/// <param name="url">URL vzdáleného serveru</param>
+		/// <param name="progId">ProgID COM třídy; null nebo prázdný řetězec znamená výchozí ProgID</param>
+		/// <param name="machine">Počítač, na kterém se objekt vytvoří; null nebo prázdný řetězec
+		/// ponechá volbu na místní konfiguraci COM</param>
+		public DcomProxy(string url, string progId, string machine)
 		{
 			this.locator = createLocator(url);
-			// GetTypeFromProgID returns null when the ProgID is not registered, and CreateInstance
-			// then throws on the null type.
-			m_mCommandType = Type.GetTypeFromProgID("MISOLE.MISCommand.1");
+			this.progId = isEmpty(progId) ? DEFAULT_PROGID : progId;
+			// A null server name means that no machine is named, so an empty one is mapped to null.
+			this.machine = isEmpty(machine) ? null : machine;
+
+			// GetTypeFromProgID returns null when the ProgID is not registered. A ProgID chosen by
+			// the caller is then reported by name; for the default one CreateInstance throws on the
+			// null type.
+			m_mCommandType = Type.GetTypeFromProgID(this.progId, this.machine);
+			if (m_mCommandType == null && !isEmpty(progId))
+				throw new ArgumentException("Neregistrovaný DCOM ProgID: " + progId,"progId");
 			this.m_mCommand = Activator.CreateInstance(m_mCommandType);
 
 			// Login gets a single Missing.Value, which late-bound COM invocation passes as an
@@ -69,6 +104,34 @@
 			sb.Append(url);
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// True for null and for the empty string, the two ways to leave an option unset.
+		/// </summary>
+		private static bool isEmpty(string value)
+		{
+			return value == null || value.Length == 0;
+		}
+
+		#region COM object selection
+
+		/// <summary>
+		/// ProgID the COM instance was created from, with the default filled in.
+		/// </summary>
+		public string ProgId
+		{
+			get { return progId; }
+		}
+
+		/// <summary>
+		/// Machine the COM instance was requested on; null when none was named.
+		/// </summary>
+		public string Machine
+		{
+			get { return machine; }
+		}
+
+		#endregion
 
 		#region IDisposable Members
 
